The quick-search test types a single word into a fresh window and checks the hits. Nothing checks what happens when the user types another word into the same window, which is how the box is used all day. Rows or a hit count left over from the previous word would go unnoticed. Please cover later words in the same window: each must replace the earlier rows and paging text, list only stocks and leave out a bond with a matching name. Include a word that stands inside a name, not at its start. All existing checks must stay.

The test opens the quick-search control in a form, hands it one word through a DataObject and waits for the result grid. It then checks the two rows SIE.ETR and ENR.ETR, the field label, the paging text and the label colour. That is a sound check of a first search, but a quick-search box stays open and receives one word after another. The step from one result to the next is where a grid can keep old rows or a paging line an old count, and nothing here exercises it.

There is a second, smaller gap in the data. Both stocks expected for the present word have names that begin with it. A search that matched only the start of a name would give the same two rows as one that looks anywhere in the name, although the comment speaks of names that contain the word. A word from the middle of a name separates the two.

The obvious move is to hand over a second word and repeat the loop, but the present wait does not support that. It stops as soon as Shown returns anything at all. For a first word that is enough, because the grid starts empty. For a second word the grid already holds rows, so the condition is met on the first read, before a single message is pumped.

With values: suppose the word wasserwerk follows the existing one, and the file holds two stocks of that name, WNO.ETR and WWE.ETR. Under the present loop the first read gives SIE.ETR and ENR.ETR, Any is true, the body never runs, and the comparison sees the old rows. It fails even if the control works perfectly. Under the new wait those two rows do not match the expected pair, so messages are pumped and the grid is read again until WNO.ETR and WWE.ETR stand there or the attempts run out.

Waiting for a count is no better. The search tests for bonds and equities wait for a length of two, which suits a single search, but here the first and second words both yield two rows, so a count cannot tell old from new. I therefore wait for the exact expected list. When it never arrives, the last list read goes to Assert.Equal, so the failure still shows the actual rows next to the expected ones.

The paging text belongs in the same wait. Today it is asserted once, right after the rows have appeared, and I do not know whether the control sets the rows and the text in one step. On a first search a gap between them would have to fall in a narrow moment; on a later search the old text is still standing there. Requiring both the rows and the text before the wait ends removes that dependence on order, and both are still asserted separately afterwards.

An exact wait has one trap of its own. If a later word expected the same rows as the word before it, the old rows would satisfy the wait at once and the check would pass with no new search at all. So before handing over a later word I assert that the grid does not already show the expected rows. This costs one line and stops somebody from adding a case that proves nothing.

The third word is nord. It stands second in the name Wasserwerk Nord AG, so it covers the match inside a name, and it narrows two rows to one. The expected result is WNO.ETR alone with the text Seite 1 von 1, 1 Treffer. That also makes the paging check meaningful across searches, since the text for wasserwerk equals the one for the first word and only this step forces it to change. I infer the wording for one hit from the wording for two; the German noun is the same in singular and plural, so it is probably right, but it is to be confirmed when the test is run.

Whether the data service behind the test really matches inside a name also remains to be checked. The comment in the test says that names containing the word are expected, and the test's name says the same, so I treat that as the intended behaviour. If the new word finds nothing, that is a discrepancy worth knowing about and not a reason to choose an easier word.

The instrument file needs rows for the new words. I prefer invented names to reusing the existing ones, so that the later results share no row with the first and a leftover is unmistakable. Two stocks and a bond are enough. The bond is called Wasserwerk Nord 2031, so both new words match its name, and it stands between the two stocks in the file. If bonds slipped into the list, both later checks would show it. The new rows use the same fields as the existing ones, and none of their names holds the first word, so the first expectation keeps its two rows and their order.

I considered a parameterised test with one window per word. It would cover the match inside a name, but each case would begin with an empty grid and the replacement of old results would remain untested. It would also repeat the whole set-up of shared state for every word, for no gain. Keeping one window and one test puts the words in the sequence that matters. I place the later words after the theme check, so a failure in them does not hide the checks that exist today.

The waiting and checking move into a helper that the first word uses as well, so there is one polling loop and not two that could drift apart. The limit stays at 300 attempts with 20 ms sleeps, now counted per word. A passing search leaves the loop as soon as the state is right, so only a failing one takes the full six seconds or so. For the first word the wait becomes slightly stricter: a grid that for a moment showed only SIE.ETR would have ended the old loop early, while the new one keeps waiting for ENR.ETR.

Shown keeps its signature and its result, because the bond and equity tests call it too, and the new helpers are private. The comments that describe the data, the expected rows and the polling speak of a single word, so they have to follow. What the test should pin down in the end is simple: after every word, the grid and the paging text describe that word alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the quick-search control in a bare Form. It writes instruments to the shared
  * DataCoreSession and swaps the private static translations of AppUtils for the German file by
- * reflection. It installs a TestMainUi, passes a word through a DataObject and polls until the
- * result grid fills. The finally block undoes each global change: translations, the control,
+ * reflection. It installs a TestMainUi, passes several words one after another through a
+ * DataObject and polls after each until the result grid and the paging text show what that word
+ * should find. The finally block undoes each global change: translations, the control,
  * MainUi.Instance, the UiThreadHelper instance and the cached headings. Shown and ForgetHeadings
  * are also used by the bond and equity search tests.
  */
@@ -41,15 +42,20 @@
         }
 
         // The stand-in's instruments: two stocks and a bond named Siemens, and BMW; the window
-        // in the program's texts (011's Translations_de.xml).
+        // in the program's texts (011's Translations_de.xml). Two more stocks and a bond, named
+        // Wasserwerk, are there for the words typed after the first.
         [Fact]
         public void AWordListsTheStocksWhoseNamesHoldItInTheResultGrid()
         {
             string path = Path.Combine(f.Data, "instruments.txt");
-            // Only the two stock rows whose names contain the word are expected, in file order,
-            // because the assert below does not sort. The bond's name matches too, but the bond is
-            // left out.
+            // For each word only the stock rows whose names contain it are expected, in file order,
+            // because the check does not sort. Each word matches a bond's name too, but the bonds
+            // are left out. No row is found by both the first word and a later one, so rows left
+            // over from the first cannot be taken for a later result.
             CoreFolders.Write(f.Data, "instruments.txt",
+                "WNO.ETR|Name=Wasserwerk Nord AG|ISIN=DE0000000017|Exchange=ETR|Type=STK|PermissionType=RT|49=Wasserwerk Nord AG|80=42.3\n" +
+                "WNO31.FFM|Name=Wasserwerk Nord 2031|ISIN=DE0000000033|Exchange=FFM|Type=BND|PermissionType=RT|49=Wasserwerk Nord 2031\n" +
+                "WWE.ETR|Name=Wasserwerk West AG|ISIN=DE0000000025|Exchange=ETR|Type=STK|PermissionType=RT|49=Wasserwerk West AG|80=37.9\n" +
                 "SIE.ETR|Name=Siemens AG|ISIN=DE0007236101|Exchange=ETR|Type=STK|PermissionType=RT|49=Siemens AG|80=180.5\n" +
                 "BMW.ETR|Name=BMW AG|ISIN=DE0005190003|Exchange=ETR|Type=STK|PermissionType=RT|49=BMW AG|80=88.2\n" +
                 "ENR.ETR|Name=Siemens Energy AG|ISIN=DE000ENER6Y0|Exchange=ETR|Type=STK|PermissionType=RT|49=Siemens Energy AG|80=25.1\n" +
@@ -78,23 +84,18 @@
                     DataObject word = new DataObject();
                     word.SetData("siemens");
                     search.SetDataObject(word);
-                    IEnumerable<string> shown = null;
-                    // Polls up to 300 times with 20 ms sleeps, about six seconds, and pumps
-                    // messages between reads so the result can reach the grid. shown keeps the
-                    // last list read, even if it stayed empty.
-                    for (int i = 0; i < 300 && !(shown = Shown(search.ResultPanel.SearchResultcontrol)).Any(); i++)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
-                    Assert.Equal(new[] { "SIE.ETR", "ENR.ETR" }, shown);
+                    // The paging text is expected to report one page and two hits, which matches
+                    // the two stocks.
+                    AssertHits(search, "Seite 1 von 1, 2 Treffer", "SIE.ETR", "ENR.ETR");
                     Assert.Contains("ISIN/WKN/Name", Descendants(search).Select(c => c.Text));
-                    // The paging text is expected to report one page and two hits, which matches
-                    // the two stocks asserted above.
-                    Assert.Contains("Seite 1 von 1, 2 Treffer", Descendants(search).Select(c => c.Text));
                     // The theme reaches all of its parts: its label takes the theme's text colour.
                     Infragistics.Win.Misc.UltraLabel label = Descendants(search).OfType<Infragistics.Win.Misc.UltraLabel>().Single(l => l.Text == "ISIN/WKN/Name");
                     Assert.Equal(search.SerializableProperties.Appearances.Config.DefaultForeground, label.Appearance.ForeColor);
+                    // Further words typed in the same window: each result takes the place of the
+                    // one before, in the grid and in the paging text.
+                    AssertFinds(search, "wasserwerk", "Seite 1 von 1, 2 Treffer", "WNO.ETR", "WWE.ETR");
+                    // This word stands inside the name, not at its start, and leaves one hit.
+                    AssertFinds(search, "nord", "Seite 1 von 1, 1 Treffer", "WNO.ETR");
                 }
                 finally
                 {
@@ -119,6 +120,40 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
+        /// <summary>Passes a further word to a search that already shows a result and checks the new one.</summary>
+        private static void AssertFinds(QuickSearchControl search, string typed, string paging, params string[] instruments)
+        {
+            // The rows of the word before must differ from the expected ones: otherwise the wait
+            // would end on them at once and the check would pass without a new result.
+            Assert.NotEqual(instruments, Shown(search.ResultPanel.SearchResultcontrol));
+            DataObject word = new DataObject();
+            word.SetData(typed);
+            search.SetDataObject(word);
+            AssertHits(search, paging, instruments);
+        }
+
+        /// <summary>Waits for exactly these instruments and this paging text, then checks both.</summary>
+        private static void AssertHits(QuickSearchControl search, string paging, params string[] instruments)
+        {
+            IEnumerable<string> shown = null;
+            IEnumerable<string> texts = null;
+            // Polls up to 300 times with 20 ms sleeps, about six seconds, and pumps messages
+            // between reads so the result can reach the grid. Rows alone do not end the wait, as
+            // they may be those of an earlier word. shown and texts keep what was read last, so a
+            // failed check reports it.
+            for (int i = 0; i < 300; i++)
+            {
+                shown = Shown(search.ResultPanel.SearchResultcontrol);
+                texts = Descendants(search).Select(c => c.Text).ToArray();
+                if (shown.SequenceEqual(instruments) && texts.Contains(paging))
+                    break;
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            Assert.Equal(instruments, shown);
+            Assert.Contains(paging, texts);
+        }
+
         internal static IEnumerable<string> Shown(SearchResultGridContainer container)
         {
             // Takes the instrument of each QuotelistValueRow among the header rows and skips other
